Expressions cannot subtract dates. Any minus with a date on its left is rejected as a type mismatch, so questions like "how many days between start and end" or "one week before the due date" cannot be written, although list items are full of dates.

A date minus a date should give the number of days between them as a Number, fractions included. A date minus an Integer or Number should give the date that many days earlier. An empty date should give an empty result, not a nonsense value. A number minus a date, and a negated date, should stay type mismatches. Numeric subtraction must not change.

The node knows only two kinds of left operand today. In both CalculateType and Calculate the switch on leftType handles Integer and Number, and everything else lands in the default branch, which throws TypeNotMatchException. A DateTime operand on the left therefore fails before any value is read, and the header comment says as much: non-numeric operands raise that exception.

That is a gap in what minus means, not a fault in the arithmetic. Of the non-numeric field types, dates are the ones for which subtraction has an obvious reading, and it has two of them. Taking one date from another gives a length of time, and taking a length of time from a date gives another date. I want both, because a user who gets the first will expect the second.

The unit has to be settled first. Days is the natural choice: DateTime has AddDays, TimeSpan has TotalDays, and spreadsheet-style formulas count dates in days too. It also lets the two forms fit together. If one date minus another is 9.5, then the first date minus 9.5 gives the second date back.

The result type of date minus date is Number and not Integer. Date values can carry a time of day, so the difference may be fractional, and CalculateType has only the list to work from, not the item. It cannot promise Integer for some rows and Number for others. Returning Number always matches a Double result, which is the pairing the node already uses for its numeric cases.

For a concrete case, take 2024-03-10 12:00 on the left and 2024-03-01 00:00 on the right. Under the present lines leftType is DateTime, the default branch is taken, and both methods throw TypeNotMatchException. Under the new lines CalculateType returns SPFieldType.Number and Calculate returns the Double 9.5. With the operands swapped the result is -9.5, so the sign shows which date comes first.

For the second form, take 2024-03-10 00:00 minus the Integer 3. It throws today. With the new case CalculateType returns SPFieldType.DateTime and Calculate returns 2024-03-07 00:00. With the Number 0.5 on the right the result is 2024-03-09 12:00. I read the day count with Convert.ToDouble whether it is Integer or Number, since AddDays takes a double and one path then serves both.

The trap is the empty date. Convert.ToDateTime applied to a null object does not fail; it returns DateTime.MinValue, the first of January in year 1. An item with an empty end date would then report a difference of hundreds of thousands of days, which looks like a number and would flow silently into whatever comes next. I check for null before converting and return null, so no date gives no result. For the shift form this also avoids an ArgumentOutOfRangeException from moving before the earliest date.

I consider throwing for an empty date and decide against it. TypeNotMatchException would be misleading, because the type is right and only the value is absent, and one incomplete item would break the evaluation of an otherwise sound expression. Returning null also carries through a chain: if the due date is empty, due minus 7 is null, and that minus another date is null as well. An empty day count is different. Convert.ToDouble turns null into 0, which is how the numeric branches already treat an empty number, so the date comes back unshifted.

The remaining combinations should keep failing. An Integer or Number minus a date has no meaning, and the existing checks on rightType in those two cases already reject it, so I leave them alone and only say why beside the Integer case. A date cannot be negated either; the unary branches test for Integer and Number, and a date falls through to the mismatch there. A date minus some other type, such as text, must also throw, so the new case needs its own mismatch branch.

As to structure, the file decides types twice, once per method, with parallel switches. I could fold both into one shared type rule, but that would mean rewriting the numeric paths for a feature that does not touch them. A DateTime case in each switch keeps the two methods readable side by side. The value work goes into two small private methods, because the null handling needs statements of its own and would swamp the one-line returns around it.

Another route would be to turn a date into a day number and let the existing Double subtraction do the rest. That makes date minus date simple, but date minus number would come out as a Double that has to be turned back, and the type rule would still need to tell the two apart. Working with DateTime directly is plainer and keeps the result a real date.

For callers the surface stays as it is. Expression.cs creates the node with new SubtractionNode(), and that constructor keeps its shape. What changes is that the node may now report SPFieldType.DateTime as its type, and that Calculate may return a DateTime or null where a date is on the left. Parent nodes probably meet both already from plain date columns, but it is worth checking that comparison operators accept a date from a nested subtraction.

There are limits I accept. The difference is plain clock arithmetic: subtracting DateTime values ignores their Kind, so a daylight saving change between the two dates is not accounted for. A day count large enough to leave the DateTime range makes AddDays throw ArgumentOutOfRangeException, and I let that surface, since clamping to some arbitrary date would hide the mistake.

Tests should pin the type and the value together for each pair: date and date giving Number and 9.5, date and Integer giving a date three days earlier, date and Number giving a half-day shift. They should cover an empty date on either side of a difference and on the left of a shift, each yielding null, and an empty day count leaving the date as it is. Integer minus date, date minus text and a negated date must still throw TypeNotMatchException from both methods. Finally, 7 minus 2 staying Int32 5 and 7 minus 2.5 staying 4.5 guard the numeric side.

@@ -1,9 +1,12 @@
 /*
  * Node for '-', used both as binary subtraction and, when the left child is absent, as unary
  * negation. CalculateType derives the result type: Integer minus Integer is Integer, and any other
- * numeric mix is Number. Calculate repeats those type checks against the item's parent list, then
- * evaluates the children, converting them to Int32 or Double to match. Non-numeric operands raise
- * TypeNotMatchException, and a missing right child raises NeedNodeException.
+ * numeric mix is Number. DateTime minus DateTime is the Number of days between the two, and
+ * DateTime minus Integer or Number is the DateTime that many days earlier. Calculate repeats those
+ * type checks against the item's parent list, then evaluates the children, converting them to
+ * Int32, Double or DateTime to match. An empty date operand gives a null result. Any other operand
+ * types, including a number minus a date and a negated date, raise TypeNotMatchException, and a
+ * missing right child raises NeedNodeException.
  */
 using System;
 using Microsoft.SharePoint;
@@ -28,13 +31,16 @@
                     SPFieldType rightType = RightNode.CalculateType(list);
 
                     //- : Integer - Integer=Integer , Double - Integer = Double
+                    //- : DateTime - DateTime = Double (days) , DateTime - Integer = DateTime ,
+                    //    DateTime - Double = DateTime
                     switch (leftType)
                     {
                         case SPFieldType.Integer:
                             if (rightType == SPFieldType.Integer || rightType == SPFieldType.Number)
                             {
                                 // Returning the right type gives Integer for Integer-Integer and
-                                // Number for Integer-Number.
+                                // Number for Integer-Number. A DateTime on the right is refused:
+                                // a date can only be taken away from another date.
                                 return rightType;
                             }
                             else { throw new TypeNotMatchException(this); }
@@ -44,6 +50,18 @@
                                 return SPFieldType.Number;
                             }
                             else { throw new TypeNotMatchException(this); }
+                        case SPFieldType.DateTime:
+                            if (rightType == SPFieldType.DateTime)
+                            {
+                                // Dates may carry a time of day, so the days between them can be
+                                // fractional and the type is Number, never Integer.
+                                return SPFieldType.Number;
+                            }
+                            else if (rightType == SPFieldType.Integer || rightType == SPFieldType.Number)
+                            {
+                                return SPFieldType.DateTime;
+                            }
+                            else { throw new TypeNotMatchException(this); }
                         default:
                             throw new TypeNotMatchException(this);
                     }
@@ -59,6 +77,7 @@
                 if (RightNode != null)
                 {
                     SPFieldType type = RightNode.CalculateType(list);
+                    // Only numbers have a negative; a DateTime is accepted in the binary form alone.
                     if (type == SPFieldType.Integer || type == SPFieldType.Number)
                     {
                         return type;
@@ -73,6 +92,43 @@
                     throw new NeedNodeException(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime - DateTime: the days from the right date to the left date, as a Double.
+        /// The result is negative when the left date is the earlier one.
+        /// </summary>
+        private object CalculateDaysBetween(SPListItem item)
+        {
+            object left = LeftNode.Calculate(item);
+            object right = RightNode.Calculate(item);
+
+            // Convert.ToDateTime turns null into 0001-01-01, which would give a huge but
+            // believable number of days. Without both dates there is no result.
+            if (left == null || right == null)
+            {
+                return null;
+            }
+
+            TimeSpan span = Convert.ToDateTime(left) - Convert.ToDateTime(right);
+            return span.TotalDays;
+        }
+
+        /// <summary>
+        /// DateTime - Integer or DateTime - Number: the date that many days earlier.
+        /// A fraction moves the time of day, so 0.5 is twelve hours.
+        /// </summary>
+        private object CalculateEarlierDate(SPListItem item)
+        {
+            object left = LeftNode.Calculate(item);
+            if (left == null)
+            {
+                return null;
+            }
+
+            // An empty day count converts to 0 and leaves the date as it is.
+            double days = Convert.ToDouble(RightNode.Calculate(item));
+            return Convert.ToDateTime(left).AddDays(-days);
         }
 
         public override object Calculate(SPListItem item)
@@ -85,6 +141,8 @@
                 {
                     SPFieldType rightType = RightNode.CalculateType(list);
                     //- : Integer - Integer=Integer , Double - Integer = Double
+                    //- : DateTime - DateTime = Double (days) , DateTime - Integer = DateTime ,
+                    //    DateTime - Double = DateTime
                     switch (leftType)
                     {
                         case SPFieldType.Integer:
@@ -107,6 +165,18 @@
                                 return Convert.ToDouble(LeftNode.Calculate(item)) - Convert.ToDouble(RightNode.Calculate(item));
                             }
                             else { throw new TypeNotMatchException(this); }
+                        case SPFieldType.DateTime:
+                            // 2024-03-10 12:00 minus 2024-03-01 00:00 gives Double 9.5, and
+                            // 2024-03-10 minus Integer 3 gives the DateTime 2024-03-07.
+                            if (rightType == SPFieldType.DateTime)
+                            {
+                                return CalculateDaysBetween(item);
+                            }
+                            else if (rightType == SPFieldType.Integer || rightType == SPFieldType.Number)
+                            {
+                                return CalculateEarlierDate(item);
+                            }
+                            else { throw new TypeNotMatchException(this); }
                         default:
                             throw new TypeNotMatchException(this);
                     }
@@ -125,7 +195,8 @@
                     if (type == SPFieldType.Integer)
                     {
                         // Unary minus keeps the operand's type: Integer 3 gives Int32 -3, and
-                        // Number 2.5 gives Double -2.5.
+                        // Number 2.5 gives Double -2.5. A DateTime cannot be negated and ends in
+                        // the TypeNotMatchException below.
                         return -Convert.ToInt32(RightNode.Calculate(item));
                     }
                     else if (type == SPFieldType.Number)
